Finding a cost centre on this page is harder than it should be. The filter only matches the typed text as one exact run of characters, so words typed out of order find nothing. Titles are full of č, š and ž, and typing plain c, s or z never matches them. Matches appear in index order rather than by title. Every key press throws away a row the user already tapped. Submitting an empty list says no row is selected, which is wrong when nothing is listed at all.

Wanted:
- Each typed word must appear somewhere in the title, ignoring case and diacritics.
- Titles that start with the first word come first, and the list is otherwise alphabetical.
- A row the user picked stays selected while it still matches.
- An empty list gets a message that explains it.

Today InitializeCostCenters keeps a cost centre when its title contains the whole filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. Matching rows go into the table in the order they come from CMobile.m_pPartnersToCostCentersIndex, and row 0 is selected. OnMouseDown calls it after every key. OnSubmit either calls the return function with the id of the selected row or shows "Stroškovno mesto ni izbrano." when SelectedRow is negative.

That design has four weaknesses, and they come from the single-substring test, the index order and the unconditional reselection.

First, the filter is one phrase. Typing "mesto skl" against "Skladišče mesto 2" gives an IndexOf of -1 today, because that exact run of characters is not in the title, so the row disappears. Splitting the filter at white space and requiring every word to occur fixes this. It also makes a trailing or doubled space harmless.

Second, ordinal case-insensitive comparison treats š and s as different characters. The titles on this page are Slovenian, and the on-screen keyboard very probably has no caron keys. So "strosk" can never reach "Stroškovno mesto": the old test returns -1 and the row is dropped.

I fold both sides the same way. The text is decomposed with String.Normalize(FormD), characters whose Unicode category is NonSpacingMark are dropped, the result is recomposed, and then it is lower-cased with the invariant culture. Afterwards a plain ordinal IndexOf is enough. Under the new lines "strosk" folds to "strosk", the title folds to "stroskovno mesto", and the row is listed with rank 0 because the title starts with that word. One edge case: đ has no canonical decomposition, so d still does not match it. I accept that, because the keyboard probably carries đ if it carries anything Slovenian.

I use fully qualified System.Text and System.Globalization names instead of imports. The file already has using Android.Text, and it already writes System.Collections.ArrayList and System.Xml.XmlElement in full. Qualifying keeps to that habit and avoids any clash between namespaces.

Third, the order. The index gives whatever order the XML had. When a user types the start of a title, they expect that title near the top. So each listed cost centre gets a rank: 0 when the folded title starts with the first word or when there are no words at all, and 1 otherwise. Rows are sorted by rank, then by title with StringComparison.CurrentCultureIgnoreCase so the order follows the device's alphabet, and finally by the position in the index. List.Sort is not stable, and that last key keeps two equal titles from swapping between rebuilds.

Sorting changes which row is preselected, even with an empty filter. The first row is now the alphabetically first title rather than the first title in the index. That follows directly from what is asked, and it does not change the return value's shape.

Fourth, selection. Every key press rebuilds the table and selects row 0, so a tapped row is lost on the next key. Keeping "whatever is selected" would be wrong, though. Row 0 is always preselected, so keeping it would freeze the first match of an earlier filter even when a better match now leads the list.

I therefore remember the id that a rebuild preselects, in a private m_iPreselectedCostCenter field. Before the next rebuild I read the selected id from the old table. I keep it only if it differs from that remembered id, which means the user chose it. After the rebuild I search the new rows for that id. If it is found, that row is selected and the remembered id is cleared. Otherwise row 0 is selected and its id is remembered.

The known limitation is that tapping the row that was already preselected looks like no choice at all. In that case the next key press simply moves to the new first match, which is the old behaviour.

InitializePage should still open the page with the first row selected. A stale id from an earlier visit must not win. So the parameterless InitializeCostCenters keeps its name and meaning by calling a new InitializeCostCenters(bool) with false, and only OnMouseDown passes true. The id has to be read before m_pDataTable is replaced, because SelectedRow indexes the old table.

Reading an id is now needed in four places: before the rebuild, in the search for the kept id, for the preselected row, and in OnSubmit. I therefore add CostCenterAt(int), which returns null for a missing table, an out-of-range row or a non-int cell, and SelectedCostCenter(), which applies it to SelectedRow.

This also tightens OnSubmit. Today a stale SelectedRow beyond the row count, or a DBNull id, throws inside the (int) cast and lands in the catch block with a debug mail. Now those cases show "Stroškovno mesto ni izbrano." When the table is empty, OnSubmit explains why instead. With no filter text it shows "Partner nima stroškovnih mest."; with a filter it shows "Nobeno stroškovno mesto ne ustreza iskanju.". Cancel still calls the return function with false and null. A valid Submit still passes a one-element array holding a boxed int, so the caller's aArguments[0] is unchanged.

The helpers follow the file's convention of a try block with the standard CDebug report. Each returns a safe fallback on failure: an empty string, no words, rank -1, or null. The matching rows travel through the sort in a small private nested class, CCostCenterMatch. It holds the rank, index position, title and the value returned by CXml.XmlToNInt32, and that value reaches Rows.Add exactly as it does now. The header comment and the OnMouseDown comment describe the old substring filter and first-row selection, so both are rewritten to match.

A test should pin down several cases:
- A filter of "mesto skl" lists "Skladišče mesto 2".
- "strosk" lists "Stroškovno mesto".
- A title starting with the first word sorts before one that only contains it.
- With an empty filter every title is listed alphabetically.
- After tapping the second row and typing a key it still matches, that row stays selected.
- When the tapped row stops matching, row 0 is selected.
- Submit on an empty list shows the empty-list text and does not call m_pReturnFunction.

@@ -3,7 +3,11 @@
  * and returns the chosen one to a caller. Before showing the page, the caller sets m_iPartner,
  * m_sPartnerTitle and m_pReturnFunction. InitializePage then clears the filter, sets the title and
  * fills the grid. Each key press edits the filter text and rebuilds the grid from
- * CMobile.m_pPartnersToCostCentersIndex, selecting the first match. Both buttons go through
+ * CMobile.m_pPartnersToCostCentersIndex. The filter is split into words, and a cost centre is
+ * listed when its title holds every word, ignoring case and diacritics (so "strosk" finds
+ * "Stroškovno"). Titles that start with the first word are listed before the rest, and both
+ * groups are sorted by title. A rebuild after a key press keeps a cost centre the user selected
+ * while it still matches, and otherwise selects the first match. Both buttons go through
  * OnSubmit, which calls the return function, and each member reports exceptions through CDebug,
  * including a debug mail.
  */
@@ -59,6 +63,23 @@
     /// OnMouseDown and reset by InitializePage.
     /// </summary>
     public CLabel m_pInput;
+    /// <summary>
+    /// Id of the row the last rebuild selected on its own, or null when it kept the user's row or
+    /// listed nothing; a selection equal to it is not treated as the user's choice.
+    /// </summary>
+    private int? m_iPreselectedCostCenter;
+
+    /// <summary>
+    /// One listed cost centre while the grid is rebuilt; iOrder is its position in the index and
+    /// only breaks ties so that equal titles keep their order between rebuilds.
+    /// </summary>
+    private class CCostCenterMatch
+    {
+        public int iRank;
+        public int iOrder;
+        public string sTitle;
+        public object pCostCenter;
+    }
 
     #region Static Properties
 
@@ -186,8 +207,9 @@
             m_pInput.Text = sText;
             e.m_bSendKeys = false;
             // The grid is refiltered on every key, so typing "c" then "e" narrows the list to
-            // titles containing "ce".
-            InitializeCostCenters();
+            // titles containing "ce", and typing a space starts a further word that must also
+            // occur. A row the user picked stays selected while it is still listed.
+            InitializeCostCenters(true);
         }
         catch (Exception ex)
         {
@@ -293,57 +315,246 @@
     }
 
     /// <summary>
-    /// The partner's cost centres (PartnersCostCenters.xml: iPartnersCostCenter, iPartner, sTitle)
-    /// whose title holds the typed text.
+    /// Rebuilds the grid from the partner's cost centres (PartnersCostCenters.xml:
+    /// iPartnersCostCenter, iPartner, sTitle) whose title holds every typed word, and selects the
+    /// first listed row.
     /// </summary>
     public void InitializeCostCenters()
     {
-        try
-        {
+        InitializeCostCenters(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid like InitializeCostCenters(). With bKeepSelection, a cost centre that the
+    /// user selected in place of the preselected row stays selected while it is still listed;
+    /// otherwise the first listed row is selected.
+    /// </summary>
+    public void InitializeCostCenters(bool bKeepSelection)
+    {
+        try
+        {
+            // The id is read before the table is replaced, because SelectedRow indexes the old
+            // table. Only a row the user picked counts; the row preselected by the last rebuild
+            // gives way to the new first match.
+            int? iKeepCostCenter = null;
+            if (bKeepSelection)
+            {
+                int? iSelectedCostCenter = SelectedCostCenter();
+                if (iSelectedCostCenter != null && iSelectedCostCenter != m_iPreselectedCostCenter) iKeepCostCenter = iSelectedCostCenter;
+            }
+
             // A fresh table is built on every call, so rows from an earlier partner or filter
             // never carry over.
             m_pDataTable = new DataTable();
             m_pDataTable.Columns.Add("iPartnersCostCenter", typeof(int));
             m_pDataTable.Columns.Add("sTitle", typeof(string));
             // The as cast turns a non-ArrayList entry into null, and null is iterated as an empty
-            // list on the next line.
+            // list below.
             System.Collections.ArrayList aCostCenters = m_iPartner == null ? null : CMobile.m_pPartnersToCostCentersIndex[m_iPartner] as System.Collections.ArrayList;
+            string[] aWords = SplitFilter(m_pInput.Text);
+            System.Collections.Generic.List<CCostCenterMatch> aMatches = new System.Collections.Generic.List<CCostCenterMatch>();
+            int iOrder = 0;
             foreach (System.Xml.XmlElement pXmlCostCenter in aCostCenters ?? new System.Collections.ArrayList())
             {
-                // Case-insensitive substring test; an empty filter matches every title because
-                // IndexOf of "" returns 0.
-                if (pXmlCostCenter.GetAttribute("sTitle").IndexOf(m_pInput.Text ?? "", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                string sTitle = pXmlCostCenter.GetAttribute("sTitle");
+                // Every word must occur in the title, ignoring case and diacritics; with no words
+                // (an empty or blank filter) every title is listed.
+                int iRank = MatchRank(sTitle, aWords);
+                iOrder++;
+                if (iRank < 0) continue;
+
+                CCostCenterMatch pMatch = new CCostCenterMatch();
+                pMatch.iRank = iRank;
+                pMatch.iOrder = iOrder;
+                pMatch.sTitle = sTitle;
+                pMatch.pCostCenter = CXml.XmlToNInt32(pXmlCostCenter.GetAttribute("iPartnersCostCenter"));
+                aMatches.Add(pMatch);
+            }
+
+            // Titles starting with the first word come first, each group in alphabetical order;
+            // the index position only breaks ties between equal titles.
+            aMatches.Sort(delegate (CCostCenterMatch pA, CCostCenterMatch pB)
+            {
+                if (pA.iRank != pB.iRank) return pA.iRank.CompareTo(pB.iRank);
+                int iTitle = string.Compare(pA.sTitle, pB.sTitle, StringComparison.CurrentCultureIgnoreCase);
+                if (iTitle != 0) return iTitle;
+                return pA.iOrder.CompareTo(pB.iOrder);
+            });
+
+            foreach (CCostCenterMatch pMatch in aMatches)
+            {
                 // Values are added in the table's column order: the id first, then the title that
                 // the grid column maps by name.
-                m_pDataTable.Rows.Add(CXml.XmlToNInt32(pXmlCostCenter.GetAttribute("iPartnersCostCenter")), pXmlCostCenter.GetAttribute("sTitle"));
+                m_pDataTable.Rows.Add(pMatch.pCostCenter, pMatch.sTitle);
             }
             // A new adapter replaces the previous one so the grid shows the rebuilt table.
             m_pDataGridAdapter = new DataGridAdapter(m_pDataGrid, m_pDataTable);
             m_pDataGrid.SetAdapter(m_pDataGridAdapter);
-            // Preselecting the first match lets Submit work right after filtering without a tap on
-            // the grid.
-            if (m_pDataTable.Rows.Count > 0) m_pDataGrid.SelectRow(0);
-        }
-        catch (Exception ex)
-        {
-            string sMessage = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-            CDebug.Debug(sMessage);
-            CDebug.Write(sMessage);
-            CDebug.SendMail("Debug report", sMessage);
-            CDebug.Show(sMessage, CDebug.Error);
-        }
+
+            // The kept cost centre is selected when it is still listed. Otherwise the first match
+            // is preselected, which lets Submit work right after filtering without a tap on the
+            // grid, and its id is remembered so the next key press may replace it.
+            int iSelectRow = -1;
+            if (iKeepCostCenter != null)
+            {
+                for (int iRow = 0; iRow < m_pDataTable.Rows.Count; iRow++)
+                {
+                    if (CostCenterAt(iRow) == iKeepCostCenter)
+                    {
+                        iSelectRow = iRow;
+                        break;
+                    }
+                }
+            }
+            m_iPreselectedCostCenter = null;
+            if (iSelectRow < 0 && m_pDataTable.Rows.Count > 0)
+            {
+                iSelectRow = 0;
+                m_iPreselectedCostCenter = CostCenterAt(0);
+            }
+            if (iSelectRow >= 0) m_pDataGrid.SelectRow(iSelectRow);
+        }
+        catch (Exception ex)
+        {
+            string sMessage = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sMessage);
+            CDebug.Write(sMessage);
+            CDebug.SendMail("Debug report", sMessage);
+            CDebug.Show(sMessage, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// Folds text for searching: diacritics such as the caron in "š" are removed and the rest is
+    /// lower-cased by the invariant culture, so that "Š", "š" and "s" compare equal.
+    /// </summary>
+    public static string NormalizeForSearch(string sText)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(sText)) return "";
+
+            string sDecomposed = sText.Normalize(System.Text.NormalizationForm.FormD);
+            System.Text.StringBuilder pBuilder = new System.Text.StringBuilder(sDecomposed.Length);
+            foreach (char cChar in sDecomposed)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(cChar) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+                pBuilder.Append(cChar);
+            }
+
+            return pBuilder.ToString().Normalize(System.Text.NormalizationForm.FormC).ToLowerInvariant();
+        }
+        catch (Exception ex)
+        {
+            string sMessage = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sMessage);
+            CDebug.Write(sMessage);
+            CDebug.SendMail("Debug report", sMessage);
+            CDebug.Show(sMessage, CDebug.Error);
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Splits the filter text into folded words at white space; an empty or blank filter gives no
+    /// words, which matches every title.
+    /// </summary>
+    public static string[] SplitFilter(string sFilter)
+    {
+        try
+        {
+            return NormalizeForSearch(sFilter).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch (Exception ex)
+        {
+            string sMessage = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sMessage);
+            CDebug.Write(sMessage);
+            CDebug.SendMail("Debug report", sMessage);
+            CDebug.Show(sMessage, CDebug.Error);
+        }
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Returns -1 when the folded title misses one of the words, 0 when it starts with the first
+    /// word and 1 when it only holds the words elsewhere. Without words every title ranks 0.
+    /// </summary>
+    public static int MatchRank(string sTitle, string[] aWords)
+    {
+        try
+        {
+            string sFoldedTitle = NormalizeForSearch(sTitle);
+            foreach (string sWord in aWords)
+            {
+                if (sFoldedTitle.IndexOf(sWord, StringComparison.Ordinal) < 0) return -1;
+            }
+
+            if (aWords.Length == 0 || sFoldedTitle.StartsWith(aWords[0], StringComparison.Ordinal)) return 0;
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            string sMessage = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sMessage);
+            CDebug.Write(sMessage);
+            CDebug.SendMail("Debug report", sMessage);
+            CDebug.Show(sMessage, CDebug.Error);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Id of the cost centre in the given row of the current m_pDataTable, or null when there is
+    /// no such row or its id is not an int.
+    /// </summary>
+    public int? CostCenterAt(int iRow)
+    {
+        try
+        {
+            if (m_pDataTable == null || iRow < 0 || iRow >= m_pDataTable.Rows.Count) return null;
+            object pValue = m_pDataTable.Rows[iRow]["iPartnersCostCenter"];
+            if (pValue is int) return (int)pValue;
+        }
+        catch (Exception ex)
+        {
+            string sMessage = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sMessage);
+            CDebug.Write(sMessage);
+            CDebug.SendMail("Debug report", sMessage);
+            CDebug.Show(sMessage, CDebug.Error);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Id of the cost centre in the grid's selected row, or null when no row of the current table
+    /// is selected.
+    /// </summary>
+    public int? SelectedCostCenter()
+    {
+        return CostCenterAt(m_pDataGrid.SelectedRow);
     }
 
     public void OnSubmit(object pSender, EventArgs e)
     {
         try
         {
-            // A negative SelectedRow shows an error, and the return function is not called;
-            // otherwise the selected row's id is read from the current m_pDataTable, the table the
-            // grid was last bound to.
+            // Submit with an empty list explains why nothing can be chosen; a selection that is no
+            // row of the current m_pDataTable shows an error; in both cases the return function is
+            // not called. Otherwise the selected row's id is returned.
             if (pSender == m_pCancel) m_pReturnFunction(false, null);
-            else if (m_pDataGrid.SelectedRow < 0) CDebug.Show("Stroškovno mesto ni izbrano.", CDebug.Error);
-            else m_pReturnFunction(true, new object[] { (int)m_pDataTable.Rows[m_pDataGrid.SelectedRow]["iPartnersCostCenter"] });
+            else if (m_pDataTable == null || m_pDataTable.Rows.Count == 0) CDebug.Show(string.IsNullOrEmpty(m_pInput.Text) ? "Partner nima stroškovnih mest." : "Nobeno stroškovno mesto ne ustreza iskanju.", CDebug.Error);
+            else
+            {
+                int? iCostCenter = SelectedCostCenter();
+                if (iCostCenter == null) CDebug.Show("Stroškovno mesto ni izbrano.", CDebug.Error);
+                else m_pReturnFunction(true, new object[] { iCostCenter.Value });
+            }
         }
         catch (Exception ex)
         {
